Inside a conditional block, a bool or int parameter is fixed at the moment it is added, but the Guid, int and string list parameters are not. The query receives the caller's own sequence, so a list altered afterwards, or a lazy sequence that runs again, can give it different values from those present at the call. List parameters, in both the Add and AddOrUpdate forms, should hold the values present when the method is called, and the caller's sequence should be read once, during that call. A null list must still reach the query as null.

The six list methods on ConditionalQueryExecutor, Add and AddOrUpdate for Guid, int and string, all pass their list argument directly to the method of the same name on Qex.InternalQuery. What the query gets is a reference to whatever the caller holds: a live List, or a LINQ expression that has not run yet. The comment on AddGuidListParameter admits as much, saying that when the sequence is read, and how often, depends on the query's method. A bool? handed to AddBoolNullableParameter is copied by the language itself, so two neighbouring calls in one chain offer different guarantees.

That matters here because adding a parameter and running the query are separate moments. The executor's If and Else build a wrapper and pass it to an action, so the sequence is typically written inside a lambda and may capture locals that keep changing after the block returns. If the query method keeps the sequence for later, or walks it more than once, the values sent can differ from those the condition was written for. I have not established whether each query method reads eagerly; some probably do. The wrapper should not make its callers depend on that.

Take a List<int> named ids holding 1 and 2. The caller passes it to AddIntListParameter inside an If block, then adds 3 to it before the query runs. Under the present lines the query has been handed that very list, so any read after the change yields 1, 2, 3. With a copy taken at the call, the query has a separate list and any read yields 1, 2, whatever happens to ids later.

The lazy case is similar. With ids.Where(x => x > min) over 1, 2, 3 and min equal to 1, reading during the call gives 2, 3. If min becomes 2 before a later read, the present lines let that read give only 3. With a copy, the expression runs once, during the call, and every later read sees 2, 3. It also means a source that is costly or can only be walked once is no longer exposed to repeated reads by the query.

I want the copying in one private generic helper, Snapshot, rather than spelled out six times, because the null rule has to be identical everywhere. Constructing a List from a null sequence throws, whereas today null travels on and the query decides what it means. The helper therefore returns null for null and a new List otherwise, and an empty sequence becomes an empty list. The List constructor is enough for this, and System.Collections.Generic is already imported, so LINQ is not needed in this class.

Skipping the copy when the argument is already a List or an array is tempting, but that would leave the ids example broken, since a List is exactly what a caller can go on modifying. The cost of always copying is one extra list per call, proportional to its length, which seems fair for values headed to a database. The elements themselves are Guids, ints and strings, all immutable, so a shallow copy is a complete one. Names, order, duplicates and the maxLength argument pass through as they do now.

Two effects are noticeable to a caller. Anyone who fills a list after adding it, counting on the query seeing the additions, stops getting them; that is the intended difference. Also, a lazy sequence that throws now always does so inside the list method, before the query's method is entered, where previously the moment depended on the query. Both follow from reading at the call, and I think both are easier to reason about.

Several comments say that arguments go through unchanged or that the sequence is not enumerated here, so the class overview, the introduction to the typed methods and the two Guid list summaries need to say otherwise. A test should cover all six methods: change the source after the call and check the stored values, count enumerations of a lazy source and expect one, and confirm that null and empty lists behave as before.

@@ -1,5 +1,6 @@
 /*
  * Wraps a query executor in a fluent builder whose every method forwards its arguments unchanged
+ * (the list parameter methods forward a copy of their sequence, not the sequence itself)
  * to the executor's InternalQuery and then returns the same wrapper, so calls can be chained. The
  * wrapper keeps no state beyond its reference to the executor. Parameters, retry delegates, text
  * and timeout all land on the shared query object, where the executor can see them. Each call
@@ -39,7 +40,18 @@
         }
 
         /// <summary>
-        /// The typed parameter methods start here. Each passes the name and value straight through,
+        /// Copies a caller's sequence so that the query holds the values present at the time of the
+        /// call. Later changes to the source do not reach the copy, and a lazy sequence runs exactly
+        /// once. Null stays null, so the query still decides what a missing list means.
+        /// </summary>
+        private static IEnumerable<TItem> Snapshot<TItem>(IEnumerable<TItem> list)
+        {
+            return list == null ? null : new List<TItem>(list);
+        }
+
+        /// <summary>
+        /// The typed parameter methods start here. Apart from the list methods, which copy their
+        /// sequence first, each passes the name and value straight through,
         /// and nothing is validated or converted at this level. A nullable argument that is null
         /// reaches the query as null, and the query's method decides how it is stored.
         /// </summary>
@@ -122,13 +134,13 @@
         }
 
         /// <summary>
-        /// The list is handed over as the IEnumerable it is, without being enumerated or
-        /// materialised here. When it is read, and whether a lazy sequence runs once or several
-        /// times, depends on the query's method.
+        /// The list is read once, here, and the query receives a copy of it. Changing the source
+        /// after this call does not change the parameter, just as with the single-value methods.
+        /// An exception thrown by a lazy sequence surfaces from this call.
         /// </summary>
         public ConditionalQueryExecutor<T> AddGuidListParameter(string parameterName, IEnumerable<Guid> list)
         {
-            Qex.InternalQuery.AddGuidListParameter(parameterName, list);
+            Qex.InternalQuery.AddGuidListParameter(parameterName, Snapshot(list));
             return this;
         }
 
@@ -146,7 +158,7 @@
 
         public ConditionalQueryExecutor<T> AddIntListParameter(string parameterName, IEnumerable<int> list)
         {
-            Qex.InternalQuery.AddIntListParameter(parameterName, list);
+            Qex.InternalQuery.AddIntListParameter(parameterName, Snapshot(list));
             return this;
         }
 
@@ -271,12 +283,12 @@
 
 
         /// <summary>
-        /// This is the AddOrUpdate counterpart of AddGuidListParameter. The sequence is forwarded
-        /// without being enumerated here, just as in the Add form.
+        /// This is the AddOrUpdate counterpart of AddGuidListParameter. The sequence is read once
+        /// and forwarded as a copy, just as in the Add form.
         /// </summary>
         public ConditionalQueryExecutor<T> AddOrUpdateGuidListParameter(string parameterName, IEnumerable<Guid> list)
         {
-            Qex.InternalQuery.AddOrUpdateGuidListParameter(parameterName, list);
+            Qex.InternalQuery.AddOrUpdateGuidListParameter(parameterName, Snapshot(list));
             return this;
         }
 
@@ -294,7 +306,7 @@
 
         public ConditionalQueryExecutor<T> AddOrUpdateIntListParameter(string parameterName, IEnumerable<int> list)
         {
-            Qex.InternalQuery.AddOrUpdateIntListParameter(parameterName, list);
+            Qex.InternalQuery.AddOrUpdateIntListParameter(parameterName, Snapshot(list));
             return this;
         }
 
@@ -385,7 +397,7 @@
 
         public ConditionalQueryExecutor<T> AddOrUpdateStringListParameter(string parameterName, IEnumerable<string> list, int maxLength = 4000)
         {
-            Qex.InternalQuery.AddOrUpdateStringListParameter(parameterName, list, maxLength);
+            Qex.InternalQuery.AddOrUpdateStringListParameter(parameterName, Snapshot(list), maxLength);
             return this;
         }
 
@@ -474,7 +486,7 @@
         /// </summary>
         public ConditionalQueryExecutor<T> AddStringListParameter(string parameterName, IEnumerable<string> list, int maxLength = 4000)
         {
-            Qex.InternalQuery.AddStringListParameter(parameterName, list, maxLength);
+            Qex.InternalQuery.AddStringListParameter(parameterName, Snapshot(list), maxLength);
             return this;
         }
 
